The opened-location panel can show stale numbers. After switching to another quest or location, the needs block can keep the previous required amount, and the reward and can-find blocks can keep the previous gold and experience ranges or even the previous entries, because the panel decides that nothing has changed. Players then judge whether they can enter, and what they will earn, from wrong figures. These blocks should always show the entries, amounts and order that belong to the current quest and location. Blocks whose content really is the same should still be left alone, and the tricks block should behave as it does today.

The panel avoids refilling a scroll picker when the freshly gathered list matches the one the picker already holds. That saving is sensible, but it only works if "matches" means that the player would see the same thing. For needs, rewards and findable items the present test is weaker than that, so a list that differs in something worth showing can be discarded and the old one stays on screen.

The needs test is the clearest case. IsNeedEqual takes the artikul id and the have count of each entry in the first list, looks for the id in the second, and compares only the have count. The required amount is never read, and the comment above the method says as much. Moving between locations changes what is required far more readily than what the player owns, so the field left out is the one most likely to differ.

Take one entry with artikul id 11, a have count of 10 and a need count of 5, and suppose the next location asks for 8. Today the id is found, 10 equals 10, isFind becomes true and the method returns true. The guard negates that, Setup is skipped, and the picker keeps a list that says 5. With the need count compared, 5 against 8 returns false at once, and the picker receives the new list and a Setup call.

IsRewardEqual is looser still. It compares nothing but ItemData.id, and the comment at its call site admits that MinValue and MaxValue are ignored. With one entry of id 7 and a range of 10 to 20 on one side, and the same id with 30 to 60 on the other, the present code calls the lists equal and the old range stays. Under the new comparison 10 differs from 30 and the lists are unequal.

There is a second hole in the same method. Each entry of the first list only has to find some partner in the second, and one partner can serve several entries. Ids 7 and 7 against 7 and 9 have equal counts, both sevens find the single seven, and the 9 is never noticed. Gold and experience are quantities rather than inventory items, so their ids probably do not separate them either, and one could pass for the other. That is why I want the type and the icon in the comparison next to the id.

I could close the gaps by adding more fields to the nested search, but the shared-partner problem would survive unless I also tracked which entries had been used. Comparing position by position is shorter and stricter: the entry at index i must equal the entry at index i. One loop replaces two, and the isFind flag has no further purpose.

The consequence is that order now counts for needs and rewards. I think that is right, because a picker presents a sequence, and the tutorial code asks canFindScroll for an element by index. If the same items arrive in a different order, keeping the old arrangement leaves that index pointing at something the current list does not have there. The cost is an extra Setup when only the order changes. Whether the source of location bonuses returns a stable order still has to be checked, but an unstable one would cost only some refills, never a wrong display.

I also considered dropping the comparison and calling Setup every time. That would cure the stale numbers in the simplest way, but it gives up the reason the test exists: a refresh with identical content should not disturb a picker. Setup probably rebuilds elements and may move the scroll position, so I keep the skip and make its condition honest.

The rule for filling a picker is currently written out in full at each use. The needs version appears both in the full rebuild and in UpdateNeeds, and the reward version appears twice in a row for rewardScroll and canFindScroll. Since I am redefining when a refill happens, I want that decision made in one place for each kind of list. FillNeedPicker serves both needs paths, and FillRewardPicker takes the picker as an argument, so the two reward blocks cannot drift apart.

Inside those helpers the three steps keep their present order: itemCount, then the list, then Setup with the count. Setup may well read the fields set just before it, so I do not reorder them. When the lists match, the helper returns before touching anything, which is what the skipped branch does now.

UpdateNeeds needs some care because the HUD branches on its result. That result is whether the gathered list has any entries, not whether the picker was refilled, and it stays exactly that. Its signature does not move either. The HUD's call to UpdateLocationOpened with a quest id and a location id also stays as it is; the only thing it gets differently is a picker refreshed in cases where it used to be stale.

Tricks I leave alone on purpose. Their comparison is by trick id with order ignored, and a trick entry has no required amount or value range in that test that could go stale. Tightening it would change when the tricks picker is refilled without curing any wrong figure. IsListEqual also remains the shared precheck for null lists and counts, so a picker that holds no list yet still counts as different and gets its first fill.

Several comments become false with the new rule: the one at the needs call, the one at the rewards call and the summary over IsNeedEqual. The explanation belongs with the comparisons and the helpers, so the call sites can be plain calls. IsRewardEqual has no summary today and deserves one, because the reason for looking at type and icon is not obvious from the code. The overview at the top of the file should also say that a changed amount or order counts as a difference for these lists.

A test should pin down both directions. Needs with equal ids and have counts but need counts of 5 and 8 must refill, and an identical list must not cause a Setup. Rewards need cases for a changed minimum, a changed maximum, a different type or icon under the same id, ids 7 and 7 against 7 and 9, a swapped order, and a quest mark present on one side only. Two empty lists should count as equal, and a null current list as different. One more check should confirm that UpdateNeeds returns true for a non-empty list even when the picker is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills and drives the opened-location panel for one quest and location. UpdateLocationOpened
  * gathers the needs, rewards, findable items and tricks. It hands each list to its scroll picker
- * only when the list differs from what the picker already holds. It then builds _scrollStates from
+ * only when the list differs from what the picker already holds; for needs and rewards a changed
+ * amount or order counts as a difference. It then builds _scrollStates from
  * the non-empty blocks. ShowScrollState shows one block, moves the indicator under its picker
  * label and sets the two arrows, while the Switch methods and SwitchScroll move between blocks by
  * index into that list. UpdateLocationOpened must run before the switch, scroll and data methods,
@@ -174,14 +175,7 @@
 		
         //блок необходимости
 		List<EnterLocationScrollPicker.NeedData> needList = GetNeedList(_locationId, _questId);
-		// Setup is skipped when the new list matches the picker's current one by count and by
-		// artikul id with an equal have count.
-		if(!IsNeedEqual(needScroll.needList, needList))
-		{
-			needScroll.itemCount = needList.Count;
-			needScroll.needList = needList;
-			needScroll.Setup(needList.Count);
-		}
+		FillNeedPicker(needList);
 		
         //блок трюков
 		_abilities = GetAbilitiesList(_locationId, enterLocationHUD.GetLevelId());
@@ -239,19 +233,8 @@
 			canFindList.Add(rewardData);
 		}
 	 		
-		// IsRewardEqual compares counts and item ids only; MinValue and MaxValue are not compared.
-		if(!IsRewardEqual(rewardScroll.rewardsList, rewadList))
-		{
-			rewardScroll.itemCount = rewadList.Count;
-			rewardScroll.rewardsList = rewadList;
-			rewardScroll.Setup(rewadList.Count);
-		}
-		if(!IsRewardEqual(canFindScroll.rewardsList, canFindList))
-		{
-			canFindScroll.itemCount = canFindList.Count;
-			canFindScroll.rewardsList = canFindList;
-			canFindScroll.Setup(canFindList.Count);
-		}
+		FillRewardPicker(rewardScroll, rewadList);
+		FillRewardPicker(canFindScroll, canFindList);
 			
 		// Blocks are added in the fixed order need-and-reward, can-find, tricks, so a block's
 		// index depends on which blocks are present. An empty block is hidden here directly
@@ -461,12 +444,7 @@
 	public bool UpdateNeeds() 
 	{
 		List<EnterLocationScrollPicker.NeedData> needList = GetNeedList(_locationId, _questId);
-		if(!IsNeedEqual(needScroll.needList, needList))
-		{
-			needScroll.itemCount = needList.Count;
-			needScroll.needList = needList;
-			needScroll.Setup(needList.Count);
-		}
+		FillNeedPicker(needList);
 		
 		return needList.Count > 0;
 	}
@@ -547,6 +525,32 @@
         return needList;
     }
 	
+	/// <summary>
+	/// Hands the needs to their picker. The picker is left alone when it already holds the same
+	/// entries with the same amounts in the same order.
+	/// </summary>
+	private void FillNeedPicker(List<EnterLocationScrollPicker.NeedData> needList)
+	{
+		if(IsNeedEqual(needScroll.needList, needList)) return;
+		
+		needScroll.itemCount = needList.Count;
+		needScroll.needList = needList;
+		needScroll.Setup(needList.Count);
+	}
+	
+	/// <summary>
+	/// Same rule for the pickers that show rewards: the reward block and the can-find block. A
+	/// changed value range is enough to refill the picker.
+	/// </summary>
+	private void FillRewardPicker(EnterLocationScrollPicker picker, List<EnterLocationRewardElementData> rewardsList)
+	{
+		if(IsRewardEqual(picker.rewardsList, rewardsList)) return;
+		
+		picker.itemCount = rewardsList.Count;
+		picker.rewardsList = rewardsList;
+		picker.Setup(rewardsList.Count);
+	}
+	
 	#endregion
 	
     #region View
@@ -731,9 +735,8 @@
 	}
 	
 	/// <summary>
-	/// Lists match when both are non-null, have equal counts, and each l1 entry finds an l2 entry
-	/// with the same artikul id and have count. Only the first l2 entry per id is checked, and
-	/// needCount is not compared.
+	/// Lists match when both are non-null, have equal counts, and hold the same artikul id, have
+	/// count and need count at every position.
 	/// </summary>
 	private bool IsNeedEqual(List<EnterLocationScrollPicker.NeedData> l1, List<EnterLocationScrollPicker.NeedData> l2)
 	{
@@ -741,24 +744,9 @@
 		
 		for (int i = 0; i < l1.Count; i++)
 		{
-			int artikulID = l1[i].artikulId;
-			int haveCount = l1[i].haveCount;
-			
-			bool isFind = false;
-			for (int j = 0; j < l2.Count; j++)
-			{
-				if(l2[j].artikulId == artikulID)
-				{
-					if(l2[j].haveCount == haveCount)
-					{
-						isFind = true;
-					}
-					
-					break;
-				}
-			}
-			
-			if(!isFind) return false;
+			if(l1[i].artikulId != l2[i].artikulId) return false;
+			if(l1[i].haveCount != l2[i].haveCount) return false;
+			if(l1[i].needCount != l2[i].needCount) return false;
 		}
 		
 		return true;
@@ -791,25 +779,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Lists match when both are non-null, have equal counts, and hold the same entry at every
+	/// position. Gold and experience entries are not told apart by item id, so type and icon are
+	/// compared too, along with the value range and the quest mark.
+	/// </summary>
 	private bool IsRewardEqual(List<EnterLocationRewardElementData> l1, List<EnterLocationRewardElementData> l2)
 	{
 		if(!IsListEqual(l1, l2)) return false;
 		
 		for (int i = 0; i < l1.Count; i++)
 		{
-			BonusItemData itemData = l1[i].ItemData;
-			
-			bool isFind = false;
-			for (int j = 0; j < l2.Count; j++)
-			{
-				if(l2[j].ItemData.id == itemData.id)
-				{
-					isFind = true;
-					break;
-				}
-			}
-			
-			if(!isFind) return false;
+			BonusItemData item1 = l1[i].ItemData;
+			BonusItemData item2 = l2[i].ItemData;
+			
+			if(item1.id != item2.id) return false;
+			if(item1.type != item2.type) return false;
+			if(item1.iconId != item2.iconId) return false;
+			
+			if(l1[i].MinValue != l2[i].MinValue) return false;
+			if(l1[i].MaxValue != l2[i].MaxValue) return false;
+			if(l1[i].IsQuest != l2[i].IsQuest) return false;
 		}
 		
 		return true;
